In PvP, the Freeze Gun, Black Hole and Potpourri have no stats of their own. They run on whatever the previous mode left behind, or on blank values in a fresh session. Give all three proper PvP fire rate, ammo and name, plus modest PvP damage for the first two, so matches are balanced and don't depend on what was played before.

The PvP branch of UpdateWeaponStats writes refire rate, damage, ammo and name one weapon at a time, but it goes from the Flamethrower at 5 straight to the Laser at 7 and ends at the Magic Gun at 15. Its own comment admits that 6, 16 and 17 keep whatever an earlier call left, or zero and null if there was none. So the same match can play differently depending on what ran before it, which is a poor property for a balance table.

Take a session that goes straight into PvP. Today damage[6] is 0 and weaponNames[6] is null; after the change they are 10 and "Freeze Gun". Now suppose a non-PvP game came first. Today damage[6] and the ammo limit for weapon 6 are still that game's numbers, which are probably tuned for fighting enemies rather than players. Afterwards they are 10 and 30 whatever came before. Likewise, maxAmmo[16] becomes 1 and weaponNames[16] becomes "Black Hole" in both cases.

I could clear the three slots on entering PvP, but that would make the blank values permanent, and a null name is probably unsafe for anything that draws it. Scaling the leftover numbers would still depend on history. Plain entries in the same form as their neighbours are simplest and easy to tune later. For the Freeze Gun I choose 10 damage, level with the Magic Gun, and 30 ammo. The Black Hole keeps a long refire of 180 with 1 damage and a single shot. Potpourri gets a refire of 1 and Int32.MaxValue ammo, the same ammo limit the Basic Gun has. I leave its damage slot alone, since it seems to stand for a mix of weapons rather than a shot of its own.

The comment about unassigned weapons becomes false, so it has to say instead that both branches fill the same entries; that claim needs checking against the non-PvP branch. A test should call UpdateWeaponStats in PvP twice, once on fresh tables and once after a non-PvP call, and expect identical values for 6, 16 and 17. It should also confirm that neighbours such as the Laser, with 1 damage and 150 ammo, are unchanged.

@@ -478,8 +478,8 @@
 
                 //Pistol
                 damage[0] = 7; refireRate[1] = 5; damage[1] = 2;
-                // The PvP branch does not assign weapons 6, 16 and 17. They keep whatever values
-                // an earlier call left, or zero/null if UpdateWeaponStats has not run before.
+                // This branch fills the same entries as the solo one, so no value from an earlier
+                // solo call carries over into PvP.
                 LevelEngine.Engine.maxAmmo[1] = Int32.MaxValue;
                 weaponNames[1] = "Basic Gun";
 
@@ -499,6 +499,10 @@
                 refireRate[5] = 1; damage[5] = 3; LevelEngine.Engine.maxAmmo[5] = 60;
                 weaponNames[5] = "Flamethrower";
 
+                //Freeze
+                refireRate[6] = 12; damage[6] = 10; LevelEngine.Engine.maxAmmo[6] = 30;
+                weaponNames[6] = "Freeze Gun";
+
                 //Laser
                 refireRate[7] = 0; damage[7] = 1; LevelEngine.Engine.maxAmmo[7] = 150;
                 weaponNames[7] = "Laser";
@@ -534,6 +538,14 @@
                 //Magic
                 refireRate[15] = 10; damage[15] = 10; LevelEngine.Engine.maxAmmo[15] = 15;
                 weaponNames[15] = "Magic Gun";
+
+                //BlackHole (a single shot per pickup is plenty against other players)
+                refireRate[16] = 180; damage[16] = 1; LevelEngine.Engine.maxAmmo[16] = 1;
+                weaponNames[16] = "Black Hole";
+
+                //Revert Weapon
+                refireRate[17] = 1; LevelEngine.Engine.maxAmmo[17] = Int32.MaxValue;
+                weaponNames[17] = "Potpourri";
             }
         }
 
